Resetting a runner for a sequential task loaded from a jar always fails with NotSupportedException. The only way to get a clean matcher is to discard the runner and create another, which also loses the rule activation.

Make reset work. Afterwards the runner should have a fresh matcher with the same firing settings, program or matched classes as at construction, and the rules last activated, by object or by name, should still be the active ones. If a reset fails, report it as construction failures are reported and leave the runner as it was.

Reset on this runner has a body that does nothing but throw NotSupportedException. It does not look at the matcher, the program or the firing settings, so the failure is unconditional: there is no kind of jar task for which it succeeds. Anyone holding the runner who wants to run the task again from a clean state has to throw it away and build another.

Creating another runner is possible, since the task does exactly that with new IlrExecSequentialJarRunner(this, context). But a caller that holds only the runner does not necessarily have the task at hand, and a new runner knows nothing of the rules activated on the old one. That second loss is the quieter one: the new runner works, just with whatever activation a matcher starts with.

The cause is in how Initialize is arranged. It reads the matcher class, driver, program, firing flag, firing limit and matched classes from the task into locals, builds the matcher from them, and lets them go when it returns. Only the results survive: tupleMatcher, dynamicTupleMatcher, structuralTupleMatcher and wmTupleIterator. By the time Reset is called, the ingredients for a second matcher are gone.

So I split the two halves. Initialize keeps reading the task, but stores what it finds in fields, and a private BuildMatcher turns those fields into a matcher and its companion objects. The constructor still goes through Initialize, which calls BuildMatcher at its end, and Reset calls BuildMatcher directly. Construction and reset then share one path, and a reset matcher cannot drift away from a newly constructed one in its settings.

The smaller alternative is to store the task itself and have Reset run Initialize again. That would work too, but every reset would ask the task for its properties again and resolve the matched classes through the reflect object, although none of that is meant to change for a given runner. Holding the values says more plainly that a reset changes the matcher and nothing else. The cost is that the same structural program object goes to each matcher through SetProgram. The program is probably plain input that a matcher only reads, but that still has to be checked.

I also consider clearing the existing matcher in place. Nothing in the calls this code makes on it, such as SetMatchingAll, SetFiringLimit or SetProgram, suggests an operation that clears matching state, and the matcher class is whatever the jar supplies. Requiring a new operation from it would break existing jars. Building a new instance needs only the constructor that is already used.

A new matcher does not know which rules were activated on the old one. If Reset ignored that, a runner restricted to two rules would come back with the default activation, and nothing would tell the caller. I therefore keep the last activation: activatedRules when it came as RuleBase objects, activatedNames when it came as strings. Setting one clears the other, so only the most recent request is replayed. This assumes that a later activation supersedes an earlier one, which the name SetActiveRules suggests but which should be confirmed in the matcher.

Both arrays are copied when they are kept. The caller owns the array and may reuse it after the call, and a reset should restore what was activated, not what the array holds later. The matcher still receives the caller's own array, as now. The copy is taken after the activation call returns, so an activation that throws is never remembered. A null argument is still handed to the matcher as it is today; nothing is kept for it, and the copy does not introduce a failure of its own.

Take a jar with a firing limit of 3 and a dynamic matcher, on which the caller activates the names "a" and "b". Today Reset throws NotSupportedException and the old matcher stays in place. With the new code Reset creates a second matcher, sets its limit to 3, activates "a" and "b" on it, and only then makes it the runner's matcher. If the caller has meanwhile overwritten the first element of its array with "c", the reset still activates "a" and "b".

For a matcher that is not dynamic, both activation methods throw before anything is recorded, so the kept arrays stay null and BuildMatcher skips the replay. The replay can rely on the new matcher being dynamic whenever something is kept, because it is an instance of the same matcherClass as the one that accepted the activation.

Failure during a reset deserves some care. The present Initialize assigns tupleMatcher before the program is set or the iterator is created, which is harmless in a constructor because the object never reaches the caller. In a reset it would leave a new matcher paired with an old iterator. BuildMatcher therefore prepares everything in locals, replay included, and assigns the four fields together at the end. If any step throws, the runner keeps its previous matcher and its activation. Reset wraps the exception in UserRuntimeException, just as Initialize does, so callers meet one kind of error for both.

There is a small shift in order during construction: the firing settings and matched classes are now read before the matcher is created, where today the matcher comes first. A failure in either step is wrapped the same way, so only which of two simultaneous problems surfaces first could differ. Initialize also loses its context parameter, since BuildMatcher uses the field that the constructor has already set. The comment in RunBody that credits Initialize with choosing the structural matcher or the iterator has to name BuildMatcher instead, and the header should say what Reset does.

One thing to verify outside this code is whether a matcher or an iterator registers itself with the context when it is created. If so, the replaced one could linger there after a reset. I think that is unlikely, because the task can already create several runners against one context, but it is worth a look. The rule objects kept for replay are likewise probably owned by the rule set and not by one matcher, which also needs confirming.

Tests should pin down that Reset installs a different matcher instance with the same firing flag and limit, for both a structural and an iterated matcher. They should check that activation by objects and by names each survives a reset, that the later of two activations wins, and that changing the array afterwards has no effect. A matcher whose constructor throws on its second use should make Reset raise UserRuntimeException while the runner goes on using the first matcher.

@@ -5,7 +5,8 @@
  * structural matcher receives the program and matches working memory itself, and any other matcher
  * is driven by an IlrWorkingMemoryTupleIterator over the matched classes. Rule activation works
  * only when the matcher is an IlrDynamicTupleMatcher; otherwise those methods throw
- * NotSupportedException.
+ * NotSupportedException. Reset replaces the matcher with a new one built from the same task
+ * settings and activates again the rules that were last activated.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,16 @@
 		private IlrDynamicTupleMatcher dynamicTupleMatcher;
 		private IlrAbstractStructuralTupleMatcher structuralTupleMatcher;
 		private IlrWorkingMemoryTupleIterator wmTupleIterator;
+		// Settings read from the task once, from which every matcher of this runner is built.
+		private Type matcherClass;
+		private IlrJitterClassDriver classDriver;
+		private IlrSEQRTProgram structuralProgram;
+		private bool firingAll;
+		private int firingLimit;
+		private IlrReflectClass[] matchedClasses;
+		// The last activation, given either as rules or as names; at most one is not null.
+		private RuleBase[] activatedRules;
+		private String[] activatedNames;
 		private IlrExecSequentialJarRunner() {
 			context = null;
 			tupleMatcher = null;
@@ -34,39 +45,52 @@
 			dynamicTupleMatcher = null;
 			structuralTupleMatcher = null;
 			wmTupleIterator = null;
-			Initialize(execJarTask, context);
+			Initialize(execJarTask);
 		}
-		private void Initialize(IlrSEQExecJarTask execJarTask, RuleEngineBase context) {
+		private void Initialize(IlrSEQExecJarTask execJarTask) {
 			try {
 				IlrReflect reflect = execJarTask.GetReflect();
 				IlrSEQJarFile.SEQProperties props = execJarTask.GetJarProperties();
-				Type matcherClass = execJarTask.GetNativeMatcherClass();
-				IlrJitterClassDriver driver = execJarTask.GetClassDriver();
-				IlrSEQRTProgram program = execJarTask.GetStructuralProgram();
-				// This local shadows the field, which is assigned only after the firing settings
-				// have been applied.
-				IlrTupleMatcher tupleMatcher = NewMatcher(matcherClass, context, driver);
-				bool all = props.GetFiringAll();
-				int limit = props.GetFiringLimit();
-				IlrReflectClass[] matchedClasses = props.GetMatchedClasses(reflect);
-				tupleMatcher.SetMatchingAll(all);
-				tupleMatcher.SetFiringLimit(limit);
-				this.tupleMatcher = tupleMatcher;
-				if (tupleMatcher is IlrDynamicTupleMatcher) {
-					dynamicTupleMatcher = ((IlrDynamicTupleMatcher) tupleMatcher);
-				}
-				if (tupleMatcher is IlrAbstractStructuralTupleMatcher) {
-					structuralTupleMatcher = ((IlrAbstractStructuralTupleMatcher) tupleMatcher);
-					structuralTupleMatcher.SetProgram(program);
-				}
-				else {
-					wmTupleIterator = new IlrWorkingMemoryTupleIterator(matchedClasses, context, tupleMatcher);
-				}
+				matcherClass = execJarTask.GetNativeMatcherClass();
+				classDriver = execJarTask.GetClassDriver();
+				structuralProgram = execJarTask.GetStructuralProgram();
+				firingAll = props.GetFiringAll();
+				firingLimit = props.GetFiringLimit();
+				matchedClasses = props.GetMatchedClasses(reflect);
+				BuildMatcher();
 			}
 			catch (Exception exc) {
 				UserRuntimeException error = new UserRuntimeException(exc);
 				throw error;
 			}
+		}
+		private void BuildMatcher() {
+			// Everything is prepared in locals and stored only at the end, so that a failure
+			// leaves the runner with the matcher it had before.
+			IlrTupleMatcher matcher = NewMatcher(matcherClass, context, classDriver);
+			matcher.SetMatchingAll(firingAll);
+			matcher.SetFiringLimit(firingLimit);
+			IlrDynamicTupleMatcher dynamicMatcher = matcher as IlrDynamicTupleMatcher;
+			IlrAbstractStructuralTupleMatcher structuralMatcher = matcher as IlrAbstractStructuralTupleMatcher;
+			IlrWorkingMemoryTupleIterator iterator = null;
+			if (structuralMatcher != null) {
+				structuralMatcher.SetProgram(structuralProgram);
+			}
+			else {
+				iterator = new IlrWorkingMemoryTupleIterator(matchedClasses, context, matcher);
+			}
+			// An activation is kept only when a matcher of this same class accepted it, so the
+			// new matcher is dynamic whenever there is something to activate again.
+			if (activatedRules != null) {
+				dynamicMatcher.ActivateRules(activatedRules);
+			}
+			else if (activatedNames != null) {
+				dynamicMatcher.ActivateNamedRules(activatedNames);
+			}
+			tupleMatcher = matcher;
+			dynamicTupleMatcher = dynamicMatcher;
+			structuralTupleMatcher = structuralMatcher;
+			wmTupleIterator = iterator;
 		}
 		private static IlrTupleMatcher NewMatcher(Type clazz, RuleEngineBase context, IlrJitterClassDriver classDriver) {
 			// The matcher class needs a public constructor that accepts the context's runtime type
@@ -77,8 +101,18 @@
 			IlrTupleMatcher matcher = ((IlrTupleMatcher) constructor.Invoke(parameters));
 			return matcher;
 		}
-		public void Reset(){
-            throw new NotSupportedException();
+		/// <summary>
+		/// Replaces the matcher with a new one that has the same settings and the same activated
+		/// rules. If that fails, the runner keeps its present matcher.
+		/// </summary>
+		public void Reset() {
+			try {
+				BuildMatcher();
+			}
+			catch (Exception exc) {
+				UserRuntimeException error = new UserRuntimeException(exc);
+				throw error;
+			}
 		}
 		public void SelectActiveRules() {
 			if (dynamicTupleMatcher == null) {
@@ -95,6 +129,9 @@
 				throw new NotSupportedException();
 			}
 			dynamicTupleMatcher.ActivateRules(rules);
+			// Kept for Reset as a copy, since the caller may change its array later.
+			activatedRules = (rules == null) ? null : ((RuleBase[]) rules.Clone());
+			activatedNames = null;
 		}
 		public RuleEngineBase GetContext() {
 			return context;
@@ -109,7 +146,7 @@
 			tupleMatcher.RunFinalActions();
 		}
 		public int RunBody() {
-			// Initialize sets either structuralTupleMatcher or wmTupleIterator, depending on
+			// BuildMatcher sets either structuralTupleMatcher or wmTupleIterator, depending on
 			// whether the matcher is structural; the count returned is whatever that target
 			// reports.
 			if (structuralTupleMatcher == null) {
@@ -124,6 +161,9 @@
 				throw new NotSupportedException();
 			}
 			dynamicTupleMatcher.ActivateNamedRules(((System.String[]) names));
+			// Kept for Reset as a copy, since the caller may change its array later.
+			activatedNames = (names == null) ? null : ((String[]) names.Clone());
+			activatedRules = null;
 		}
 		/// <summary>
 		/// Matches the given objects with the matcher directly, without going through the
